Every branch in the customization text parser spells out the same matcher construction and the same flag, so the patterns, which are the only part that differs, are hard to pick out, and one branch could drift from the rest unnoticed. State the shared way of matching once, so that the chain reads as an ordered list of patterns. Every text must keep its current code.

The parse chain has nine conditions, and each one builds a new StringMatcher from a literal pattern and calls match with the text and true. Only the pattern varies. The order matters, because the comment above the chain says a text that fits several patterns gets the code of the earliest one, yet the repeated call is what fills each line. The flag is also copied nine times. If a new customization is added with false by mistake, that branch follows a different matching rule from its neighbours, and nothing in the code points this out.

I want the matching rule in one private method, matchesPattern, which takes the text and the pattern and returns what the matcher returns. Each condition then names only its pattern. A table of patterns and codes walked by a loop is the other obvious route, but it would replace every branch body as well and would need a new home for the remark that notes that "TEA*" selects code 7. Nine fixed entries do not justify that, and the if and else if chain already expresses first match wins in a direct way.

I keep building a matcher per attempt instead of holding prepared ones in static fields. Whether a StringMatcher can safely be reused or shared between threads would have to be checked first, and this work is about readability, not speed. The construction stays lazy too: a condition is evaluated only when all earlier ones have failed, so no matcher is built for a pattern the chain never reaches.

Take the text "TEA 12". Today the first six conditions presumably fail, the seventh evaluates new StringMatcher("TEA*").match("TEA 12", true), and if that holds, d becomes code 7. Afterwards the seventh condition calls matchesPattern(text, "TEA*"), which evaluates exactly that expression, so the result is 7 again. For null or "" the check on text and its length still guards the whole chain, so the new method is never called with either. It therefore needs no guard of its own, and since it is private no other class can pass it something unexpected. The one slip to watch for is swapping the two string parameters, as the compiler would accept that silently; text comes first and pattern second in every call.

Callers see no difference, since the signature of parse and the constants stay as they are. Some message fields refer to this class through typeof in an encoder attribute, so its members are probably looked up by reflection; a private static method should not disturb that, but the lookup is worth a check. A test should pin one matching text per pattern with its code, a text that fits none, null and the empty string, and a text that fits two patterns to hold the order. A lower-case text is a useful extra, because it records what the shared flag does in all nine branches.

@@ -34,47 +34,57 @@
             // that matches several patterns gets the code of the earliest one.
             if (text != null && text.Length > 0)
             {
-                if (new StringMatcher("CYDEVEX*SPAIN").match(text, true))
+                if (matchesPattern(text, "CYDEVEX*SPAIN"))
                 {
                     d = DEVICE_CUSTOMIZATION_G2P_CYDEVEX_SPAIN;
                 }
-                else if (new StringMatcher("CYDEVEX*COLOMBIA").match(text, true))
+                else if (matchesPattern(text, "CYDEVEX*COLOMBIA"))
                 {
                     d = DEVICE_CUSTOMIZATION_G2P_CYDEVEX_COLOMBIA;
                 }
-                else if (new StringMatcher("BRIVIREN*UDINE").match(text, true))
+                else if (matchesPattern(text, "BRIVIREN*UDINE"))
                 {
                     d = DEVICE_CUSTOMIZATION_G2P_BRIVIREN_UDINE;
                 }
-                else if (new StringMatcher("FENNENIA").match(text, true))
+                else if (matchesPattern(text, "FENNENIA"))
                 {
                     d = DEVICE_CUSTOMIZATION_G2P_FENNENIA;
                 }
-                else if (new StringMatcher("GARRITIX").match(text, true))
+                else if (matchesPattern(text, "GARRITIX"))
                 {
                     d = DEVICE_CUSTOMIZATION_G2D_GARRITIX;
                 }
-                else if (new StringMatcher("IXTEFEN").match(text, true))
+                else if (matchesPattern(text, "IXTEFEN"))
                 {
                     d = DEVICE_CUSTOMIZATION_G2D_IXTEFEN;
                 }
-                else if (new StringMatcher("TEA*").match(text, true))
+                else if (matchesPattern(text, "TEA*"))
                 {
                     // The "TEA*" pattern selects code 7, which getCustomizationText labels
                     // "DORRAVEX".
                     d = DEVICE_CUSTOMIZATION_G2P_DORRAVEX;
                 }
-                else if (new StringMatcher("DALRANOR").match(text, true))
+                else if (matchesPattern(text, "DALRANOR"))
                 {
                     d = DEVICE_CUSTOMIZATION_G2D_DALRANOR;
                 }
-                else if (new StringMatcher("GARDAREL").match(text, true))
+                else if (matchesPattern(text, "GARDAREL"))
                 {
                     d = DEVICE_CUSTOMIZATION_G2P_GARDAREL;
                 }
             }
 
             return d;
+        }
+
+        /// <summary>
+        /// Tests the text against one pattern of the parse chain. Every pattern goes through here,
+        /// so that all of them are matched with the same flag. parse has already ruled out null
+        /// and empty text.
+        /// </summary>
+        private static bool matchesPattern(string text, string pattern)
+        {
+            return new StringMatcher(pattern).match(text, true);
         }
 
         public static string getCustomizationText(int? deviceCustomization)
